Migrating an old save crashes when one of its legacy score fields is not a plain JSON integer. The migration casts GameCount, LifetimeHighScore, TodayHighScore, ScoreSum and the Endless counterparts straight to int. A ScoreSum that has grown past the int range, a value written with a decimal point or exponent, or a JSON null makes the cast throw, and the profile never finishes loading. These fields should always migrate: values outside the int range are clamped to its limits, fractions are truncated, and null or non-numeric values count as 0, the same as a missing key.

When the save is older than version 2 or has no SaveVersion key, MigrateToVersion2 rebuilds the per-mode records from top-level fields that only the raw JSON still holds. For each field it checks the key in _jsonData.Keys and then casts the entry with (int) _jsonData["…"]. The Normal state gets four of these reads and the Endless state gets five. The only conversion is LitJson's explicit int operator, which works only when the JsonData really holds an int.

LitJson does not always give us an int for a JSON number. It stores a number as an int only when the number has no fraction or exponent and fits the int range. A larger integer becomes a long, and anything written with a decimal point or exponent becomes a double. The int cast throws for both. ScoreSum is a running total of scores, so on a long-lived profile it is the field most likely to go past 2147483647. A JSON null is also possible, because the Endless unlock check in the same method already guards against null. A null entry is a null reference, and the explicit operator fails on it with a NullReferenceException.

When one of these reads throws, UpdateSave stops in the middle of the migration. SaveVersion has already been set to 2 and the mode list is only partly built. The exception then goes up to Profile, which calls ProfileMigrationManager.UpdateSave(Data, json) and probably does not expect a throw from it. The player ends up with a profile that will not load. Failing on one field is the wrong outcome for a migration whose purpose is to carry old counters forward.

I want one private helper, ReadLegacyInt, that takes the JsonData value and returns an int. An int passes through unchanged. A long is clamped to int.MinValue or int.MaxValue. A double is clamped the same way and otherwise truncated toward zero by the int cast. A null, or any value that is not a number, gives 0. That 0 matches the existing comment's rule that a missing key leaves the count at 0, and a fresh GameModeState probably starts its counters at 0 too. The clamping needs only comparisons against int.MaxValue and int.MinValue, so I don't need a new import. The helper uses only JsonData members: IsInt, IsLong, IsDouble and the explicit int, long and double operators.

I keep every Keys.Contains check as it is and change only the cast inside each branch. Folding the key check into the helper would shorten the code, but it would restructure nine blocks for no behavioural gain, and the per-key shape makes it easy to see which legacy names are read. I also considered wrapping the whole migration in a try/catch. I rejected that because one bad field would then throw away every good field and leave the half-built state in place, which is worse than reading each field tolerantly.

I also considered making GameModeState fields long, but that changes the stored format that other saves and code depend on, and this fix should not touch that. Clamping at int.MaxValue loses precision only for totals that could not be stored anyway. Negative values keep their sign, as the int cast keeps them today. I don't clamp them to 0, because that would be a separate decision about what the values mean, and the current code never makes it.

Two examples show the difference. Take a save with "ScoreSum": 3000000000 and no SaveVersion. Today LitJson reads the value as a long, the int cast throws InvalidCastException, and UpdateSave aborts after SaveVersion is already 2. With the helper, normalState.ScoreSum becomes 2147483647, the migration finishes, and ClearGameInProgress(4) then runs as before. Second, take "EndlessTodayHighScore": 1500.0 with UnlockedEndless true. Today the double makes the cast throw. Afterwards the value reads as 1500.

Some things stay as they are. The UnlockedEndless bool cast is not a score field and already has its null guard, so I leave it. The XP clamp, the RemovedAds branch and the version steps in UpdateSave are untouched. The comment beside the GameCount read must now say that null or non-numeric values also give 0. The header comment should mention that legacy numbers are read whatever type LitJson gave them.

One behaviour change is visible to callers. A save whose legacy score field is a string or some other non-numeric value used to throw out of UpdateSave and now migrates with that counter at 0. That is intended, because such a value cannot become a count, and keeping the player's other records is better than rejecting the profile.

A test should feed UpdateSave a version-1 JSON containing an int, a long beyond int.MaxValue, a long below int.MinValue, a fractional double, a double past the range, a null and a string, spread over the Normal and Endless fields. It should check that the values become the original, 2147483647, -2147483648, the truncated value, 2147483647, 0 and 0. It should also check that SaveVersion ends at 4 and that an ordinary all-int save gives exactly the same records as today.

@@ -4,6 +4,8 @@
  * with no SaveVersion key, are rebuilt by MigrateToVersion2, which moves old top-level score
  * fields into per-mode records. Saves at version 2 or 3 then have their unfinished game and rating
  * flag reset and end at version 4, so a very old save passes through both steps in one call.
+ * Legacy score fields are read whatever number type LitJson gave them and clamped into int range,
+ * so a large total or a fractional value no longer aborts the migration halfway.
  */
 using LitJson;
 using Lorrorio.Core;
@@ -71,23 +73,24 @@
 
 		if (_jsonData.Keys.Contains("GameCount"))
 		{
-			// Each value is copied only when its key exists; otherwise the count stays 0.
-			normalState.GameCount = (int) _jsonData["GameCount"];
+			// Each value is copied only when its key exists; otherwise the count stays 0. A null or
+			// non-numeric value also gives 0, see ReadLegacyInt.
+			normalState.GameCount = ReadLegacyInt(_jsonData["GameCount"]);
         }
 
         if (_jsonData.Keys.Contains("LifetimeHighScore"))
         {
-            normalState.LifetimeHighScore = (int)_jsonData["LifetimeHighScore"];
+            normalState.LifetimeHighScore = ReadLegacyInt(_jsonData["LifetimeHighScore"]);
         }
 
         if (_jsonData.Keys.Contains("TodayHighScore"))
         {
-            normalState.TodayHighScore = (int)_jsonData["TodayHighScore"];
+            normalState.TodayHighScore = ReadLegacyInt(_jsonData["TodayHighScore"]);
         }
 
         if (_jsonData.Keys.Contains("ScoreSum"))
         {
-            normalState.ScoreSum = (int)_jsonData["ScoreSum"];
+            normalState.ScoreSum = ReadLegacyInt(_jsonData["ScoreSum"]);
         }
 
         // Rebuild endless
@@ -100,27 +103,27 @@
 
             if (_jsonData.Keys.Contains("EndlessGameCount"))
             {
-				endlessState.GameCount = (int)_jsonData["EndlessGameCount"];
+				endlessState.GameCount = ReadLegacyInt(_jsonData["EndlessGameCount"]);
             }
 
             if (_jsonData.Keys.Contains("EndlessLifetimeHighScore"))
             {
-				endlessState.LifetimeHighScore = (int)_jsonData["EndlessLifetimeHighScore"];
+				endlessState.LifetimeHighScore = ReadLegacyInt(_jsonData["EndlessLifetimeHighScore"]);
             }
 
             if (_jsonData.Keys.Contains("EndlessTodayHighScore"))
             {
-				endlessState.TodayHighScore = (int)_jsonData["EndlessTodayHighScore"];
+				endlessState.TodayHighScore = ReadLegacyInt(_jsonData["EndlessTodayHighScore"]);
             }
 
             if (_jsonData.Keys.Contains("EndlessScoreSum"))
             {
-				endlessState.ScoreSum = (int)_jsonData["EndlessScoreSum"];
+				endlessState.ScoreSum = ReadLegacyInt(_jsonData["EndlessScoreSum"]);
             }
 
             if (_jsonData.Keys.Contains("AdEndlessGameCount"))
             {
-				endlessState.AdGameCount = (int)_jsonData["AdEndlessGameCount"];
+				endlessState.AdGameCount = ReadLegacyInt(_jsonData["AdEndlessGameCount"]);
             }
         }
 
@@ -145,4 +148,51 @@
 			_pData.GameModeStates.Add(marathonState);
 		}
 	}
+
+	// Reads one legacy number from the raw save. LitJson keeps a number as an int only when it has
+	// no fraction or exponent and fits, and falls back to long or double otherwise; a direct int
+	// cast throws for those and for a JSON null. Out-of-range values are clamped into int range, a
+	// fraction is dropped, and a null or non-numeric value gives 0 like a missing key.
+	private static int ReadLegacyInt(JsonData value)
+	{
+		if (value == null)
+		{
+			return 0;
+		}
+
+		if (value.IsInt)
+		{
+			return (int)value;
+		}
+
+		if (value.IsLong)
+		{
+			long longValue = (long)value;
+			if (longValue > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (longValue < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)longValue;
+		}
+
+		if (value.IsDouble)
+		{
+			double doubleValue = (double)value;
+			if (doubleValue >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (doubleValue <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)doubleValue;
+		}
+
+		return 0;
+	}
 }
